The show/hide and enable/disable buttons decide what to do by comparing their own caption text, which is only refreshed once per Update. If the selected window changes state after that refresh, a click repeats the state the window already has and seems to do nothing. A click should always flip the selected window's current visibility or enablement, and the caption should match the result at once.

Today Update writes "Show" or "Hide" and "Enable" or "Disable" into the two button captions from the selected window's Visible and Enabled values. The click handlers read those captions back: "Show" calls Show(), "Hide" calls Hide(), "Enable" sets Enabled to true and "Disable" sets it to false. So the caption is used as stored state. It is only as fresh as the last Update, and a comment in Update even warns that the handlers depend on the exact strings.

The caption can fall behind because other code can change the selected window between that refresh and the click. For example, a window hides itself during its own update, or a menu somewhere shows it. Say the window was visible and the caption still reads "Hide" from the frame before, but the window has since been hidden. The present handler calls Hide() on a window that is already hidden, and nothing changes. In the same way, a stale "Enable" on a window that is already enabled sets Enabled to true again. The user clicks and sees no effect until the next Update corrects the caption and the next click works. The real state is right there on ci.Associate, so the handlers can read it directly.

My fix makes both handlers toggle on the associated window's actual state. If Visible is true they call Hide(), otherwise Show(). Enabled becomes its own negation. Right after acting, each handler sets its caption from the new state, so the button shows the next action at once. Otherwise it would wait for Update. With the hidden window and the stale "Hide" caption, the click now calls Show(), the window appears, and the caption reads "Hide". With an enabled window and a stale "Enable", the click now disables it and the caption becomes "Enable". When the caption is already correct, which is the usual case, the behaviour is exactly as before. I keep the caption strings and the per-frame refresh in Update unchanged, because the buttons still need the right labels, and the existing type check on SelectedItem stays as the guard. The alternative is to refresh the captions more often, for example at the top of the handlers. That would still route the decision through display text, and it breaks again as soon as someone rewords a caption.

One thing still has to be checked. Setting the caption from Visible right after Show() or Hide() assumes those calls update Visible synchronously, which is probably the case. If they don't, the next Update puts the right caption back anyway. The comment in Update that ties the captions to the handlers' string comparisons becomes false, so I rewrite it to say the captions only describe the action. The comment inside the enable handler about the second test not firing goes away along with that test.

A test should select a window, change its Visible state directly between Update and the click, and assert that the click still flips it. It should do the same for Enabled, and check that each caption matches the window's new state right after the click.

@@ -145,8 +145,8 @@
                 btnEnableDisableWindow.Visible = true;
                 btnUnloadWindow.Visible = true;
 
-                // These captions are the exact strings the click handlers compare against;
-                // changing one here without the matching handler leaves that button doing nothing.
+                // The captions only describe the next action; the click handlers read the window's
+                // own state, so a caption that lags behind that state cannot misdirect a click.
                 if (!ci.Associate.Visible)
                 {
                     btnShowHideWindow.CaptionLabel.Text = "Show";
@@ -266,17 +266,10 @@
             {
                 ControlItem<FlexWindow> ci = (ControlItem<FlexWindow>)lbFlexWindows.SelectedItem;
 
-                // Acts on the caption from the last Update, not on Enabled itself. The second test
-                // cannot also fire after the first sets Enabled, because the caption only changes
-                // on the next Update.
-                if (btnEnableDisableWindow.CaptionLabel.Text == "Enable")
-                {
-                    ci.Associate.Enabled = true;
-                }
-                if (btnEnableDisableWindow.CaptionLabel.Text == "Disable")
-                {
-                    ci.Associate.Enabled = false;
-                }
+                // Toggles the window's actual Enabled state, so the click works even when the
+                // window changed after the last Update set the caption, then refreshes the caption.
+                ci.Associate.Enabled = !ci.Associate.Enabled;
+                btnEnableDisableWindow.CaptionLabel.Text = ci.Associate.Enabled ? "Disable" : "Enable";
             }
         }
 
@@ -290,16 +283,17 @@
             {
                 ControlItem<FlexWindow> ci = (ControlItem<FlexWindow>)lbFlexWindows.SelectedItem;
 
-                // As with the enable button, the caption from the last Update decides whether Show
-                // or Hide is called.
-                if (btnShowHideWindow.CaptionLabel.Text == "Show")
+                // As with the enable button, the window's actual Visible state decides whether
+                // Show or Hide is called, and the caption is refreshed right away.
+                if (ci.Associate.Visible)
+                {
+                    ci.Associate.Hide();
+                }
+                else
                 {
                     ci.Associate.Show();
                 }
-                if (btnShowHideWindow.CaptionLabel.Text == "Hide")
-                {
-                    ci.Associate.Hide();
-                }
+                btnShowHideWindow.CaptionLabel.Text = ci.Associate.Visible ? "Hide" : "Show";
             }
         }
 
